Recording a failed interface call on the model takes two separate assignments, the error text and the error flag. If a caller forgets one, the two disagree and the failure can be missed. Let callers record a failure in one step, with both existing properties behaving as they do now.

ErrorMsg and HasError are two independent properties, each with its own backing field. Assigning the text only writes _logErrorMsg, and assigning the flag only writes _hasError. The comment in HasError admits that both must be set together to agree, but the class offers no way to do that. The cost is real, because MivoRaOperation branches on model.HasError while ClsPWL hands setWMSModel.ErrorMsg to the error log, so a half-recorded failure can be skipped in one place or logged without text in another.

I want one method, SetError, that takes the message and writes both fields. The tempting alternatives are to compute HasError from ErrorMsg, or to have the ErrorMsg setter raise the flag. Either would change what current callers get: some code probably stores informational text there, or sets the flag with no text at all, and assigning HasError must keep compiling. A separate method leaves both properties exactly as they are and is only felt by code that opts in.

Take a new model and the message "timeout". With model.ErrorMsg = "timeout" alone, ErrorMsg reads "timeout" and HasError still reads false, today and afterwards. With model.SetError("timeout"), ErrorMsg reads "timeout" and HasError reads true. A null or empty message is the one case worth deciding: the method stores it as given and still raises the flag, since the call itself states that something failed. That matches setters that do no checking, and it avoids inventing a default text that would end up in logs.

The comments on both properties should point to the new method, because the one in HasError currently leaves the pairing entirely to the caller. Clearing an error stays with the two setters. Tests should pin down that SetError sets both values, that a second call replaces the first message, that a null message still leaves HasError true, and that assigning either property alone does not touch the other.

@@ -362,7 +362,8 @@
         /// </summary>
         public string ErrorMsg
         {
-            // Backed by _logErrorMsg, so it is also the error text for logging.
+            // Backed by _logErrorMsg, so it is also the error text for logging. Setting it leaves
+            // HasError as it is; use SetError to record both.
             get { return _logErrorMsg; }
             set { _logErrorMsg = value; }
         }
@@ -470,10 +471,21 @@
         /// </summary>
         public bool HasError
         {
-            // Set on its own; it is not derived from ErrorMsg, so both must be set together to
-            // agree.
+            // Set on its own; it is not derived from ErrorMsg. Use SetError to set both together
+            // so that they agree.
             get { return _hasError; }
             set { _hasError = value; }
+        }
+
+        /// <summary>
+        /// 记录错误：同时设置错误信息和错误标志
+        /// </summary>
+        /// <param name="errorMsg">错误信息</param>
+        public void SetError(string errorMsg)
+        {
+            // The text is stored as given; the flag is raised even when it is null or empty.
+            _logErrorMsg = errorMsg;
+            _hasError = true;
         }
 
         /// <summary>
